When I pick a joined curve, such as a polyline outline drawn across several members, I only get one operation for the whole thing, however many segments it has. To get an operation per segment I have to explode the curve in the model first and then pick every piece. I want to choose, while picking the curves, that joined curves are broken down so that every segment gets its own operation, and to be told how many operations result. The drawn curves must stay untouched, and picking must work as it does today unless I ask for this.

The command turns a selection of curves into operations at a fixed ratio. On the Object result it takes go.Objects(), converts each reference's curve with ToStudioCurve, and the loop that follows adds one entry to curveOperations for each converted curve. The header comment says the same: each curve becomes a curve intersector paired with the current prototype. Nothing in that path looks at what the curve is made of.

That ratio is awkward for joined geometry. Take an open polyline with three segments. Today it is one object in the pick, so it yields one converted curve and one operation. If the same shape is exploded first, it is three objects and yields three operations. The result depends on whether the user happened to join the drawing, and the only way to get the second outcome is to alter the model. Whether a single intersector can deal with several crossings of one member is something I still have to check, but even if it can, the user gets one operation and not separate ones.

The getter already carries a Type list, so the natural place for the choice is a second command line option beside it. I add a SplitSegments toggle with the values No and Yes, starting at No on each run. I register it after the type list, so the list keeps its position among the options. A separate command would have to repeat the member selection, the type option and the grouping by structure for one small difference in how curves are read.

Splitting always is simpler still, but it changes what existing picks give. Someone who selects a joined polyline today gets one operation, and that may be exactly what is wanted. With the toggle at No, the new helper hands back the picked curve itself, so the same curve reaches ToStudioCurve as before, in the same order.

The split belongs before the conversion, while the geometry is still a Rhino curve, because DuplicateSegments is available there and returns copies. The objects in the document are not modified, which is the point of offering this over exploding. SelectMany flattens the per-curve results, and the existing loop does not have to know whether an item is a whole curve or a piece. The helper needs to name the Rhino type, and in this file Curve is already an alias for the STUDIO one. I therefore add a RhinoCurve alias at the top, where Rhino still means the library and not the RenraNex.Rhino namespace.

The option branch needs care. At present it reads CurrentListOptionIndex on any Option result and uses it to index prototypes, which is sound only because the type list is the sole option. With a toggle present, clicking SplitSegments also produces an Option result, and the list index of an option that is not a list says nothing about the type. Left alone, flipping the toggle could probably reset the chosen prototype to another one. The index returned by AddOptionList is already held in typeOption, so I compare it with go.OptionIndex() and look up a prototype only when they match. The toggle needs no handling there, since Rhino updates its value.

The comment in that branch says that switching prototype restarts the pick. The toggle goes through the same branch and the same loop, so the comment has to cover both options. It also remains true that conversion happens only on the Object result. That means the toggle value in force when the pick is completed applies to every curve in it, and I read it at that point.

Not every curve has something to split. For a lone line or a circle I expect DuplicateSegments to give at most one piece, possibly none, and using an empty result directly would silently drop the curve. The helper therefore falls back to the picked curve whenever fewer than two usable segments remain. A circle gives one operation with the toggle at No and one with it at Yes.

Joined curves can also contain slivers left over from trimming or joining. Inside the whole curve they do no harm, but once split each would become an operation of its own. I keep only segments longer than the document's ModelAbsoluteTolerance. With a tolerance of 0.01, a polyline with segments of 100, 0.002 and 50 gives two operations, not three. One with segments of 100 and 0.002 leaves a single usable segment, so the fallback applies and the picked curve is used whole.

Because the number of operations no longer follows from what was clicked, I print a line when the toggle is on. Picking the three-segment polyline together with a circle reports 2 picked curves and 4 operations per structure, where today the same pick gives 2 operations. The wording says per structure because the list is handed to AddOperations once for each structure, as the comment just below explains. With the toggle at No nothing extra is printed, so the command line output stays as it is for anyone not using the option.

The helper takes the curve, the flag and the tolerance as plain arguments, so the rules can be checked without driving a pick. Tests should pin down that a three-segment polyline gives three curves when splitting and the same instance back when not, that a circle gives itself in both cases, and that a segment at or below the tolerance is left out. A manual run should confirm that choosing a type, then flipping SplitSegments, keeps the chosen type.

The header comment describes one intersector per curve without exception, so it gains a sentence on the split. I deliberately do not remember the toggle between runs: a setting that multiplies operations is safer when it has to be asked for each time. If users turn out to want it sticky, that is a small follow-up on its own.

@@ -3,8 +3,10 @@
  * curve. After the members are chosen and checked to share a single machine, the operation
  * prototypes come from the first member's type. The user picks one or more curves, optionally
  * switching prototype first, and each curve becomes a curve intersector paired with the current
- * prototype. The same list of changes is then wrapped in one AddOperations command per structure
- * the members belong to, and these are combined into a CompositeCommand.
+ * prototype. With the SplitSegments option on, a joined curve is broken into its segments and each
+ * segment gets an intersector of its own. The same list of changes is then wrapped in one
+ * AddOperations command per structure the members belong to, and these are combined into a
+ * CompositeCommand.
  */
 using STUDIO.RhinoCommon.Extensions;
 using Rhino;
@@ -22,6 +24,7 @@
 using System.Linq;
 using STUDIO.Core.Geometry;
 using Curve = STUDIO.Core.Geometry.Curve;
+using RhinoCurve = Rhino.Geometry.Curve;
 using RenraNex.Members.DetailGenerators.Intersectors;
 using RenraNex.Changes.Members;
 using RenraNex.Rhino.Data;
@@ -68,6 +71,11 @@
 
         var typeOption = go.AddOptionList("Type", prototypes.Select(t => t.Name), 0);
 
+        // Off at the start of each run, so a joined curve gives a single operation unless the user
+        // asks for one per segment.
+        var splitToggle = new OptionToggle(false, "No", "Yes");
+        go.AddOptionToggle("SplitSegments", ref splitToggle);
+
         go.SetCommandPrompt("Please select the curve for the new operations");
 
         while (true)
@@ -80,7 +88,10 @@
           else if (res == GetResult.Object)
           {
             //Locate the base curves and intersectors
-            var curves = go.Objects().Select(obj => obj.Curve().ToStudioCurve());
+            var splitSegments = splitToggle.CurrentValue;
+            var curves = go.Objects()
+              .SelectMany(obj => GetOperationCurves(obj.Curve(), splitSegments, doc.ModelAbsoluteTolerance))
+              .Select(rhinoCurve => rhinoCurve.ToStudioCurve());
             var curveOperations = new List<AddOperation>();
             foreach (Curve curve in curves)
             {
@@ -89,6 +100,11 @@
 
               curveOperations.Add(intersectorChange);
             }
+
+            // The number of segments is not obvious from the pick, so it is reported when splitting.
+            if (splitSegments)
+              RhinoApp.WriteLine($"{go.ObjectCount} picked curve(s) give {curveOperations.Count} operation(s) per structure.");
+
             // Only the structure id reaches AddOperations, so the operations are added per
             // structure. Members in structures A, A and B give two commands, both holding the same
             // list of curve operations.
@@ -105,11 +121,15 @@
           }
           else if (res == GetResult.Option)
           {
-            var selectedType = go.Option().CurrentListOptionIndex;
-            // Switching prototype after some curves have been highlighted restarts the pick;
-            // curves already converted are not affected, because conversion happens only on the
-            // Object result.
-            prototype = prototypes[selectedType];
+            // Changing either option after some curves have been highlighted restarts the pick.
+            // No curve has been converted by then, because conversion happens only on the Object
+            // result, with the option values that are current at that point.
+            // The toggle keeps its own value, so only the type list has a prototype to look up.
+            if (go.OptionIndex() == typeOption)
+            {
+              var selectedType = go.Option().CurrentListOptionIndex;
+              prototype = prototypes[selectedType];
+            }
 
             //Once a left click is hit restart
           }
@@ -122,5 +142,30 @@
       // If the loop ends without curves being picked, command stays null here.
       return Result.Success;
     }
+
+    /// <summary>
+    /// Gives the curves that each become one operation for a picked curve: the curve itself, or
+    /// its segments when splitting is asked for.
+    /// </summary>
+    /// <param name="picked">The curve as picked in the document. It is never modified.</param>
+    /// <param name="splitSegments">Whether a joined curve is broken into its segments.</param>
+    /// <param name="tolerance">Segments that are not longer than this are left out.</param>
+    private static IEnumerable<RhinoCurve> GetOperationCurves(RhinoCurve picked, bool splitSegments, double tolerance)
+    {
+      if (!splitSegments)
+        return new[] { picked };
+
+      // A sliver left over from joining is harmless inside the whole curve, but on its own it
+      // would give an operation nobody asked for.
+      var segments = picked.DuplicateSegments()
+        .Where(segment => segment.GetLength() > tolerance)
+        .ToList();
+
+      // A single line or a circle has nothing to split, so it is used as picked.
+      if (segments.Count < 2)
+        return new[] { picked };
+
+      return segments;
+    }
   }
 }
